Saving batch prices for a voucher only ever answers true, so nobody can tell afterwards what happened to each product line. A line may have caused a new batch row, been pointed at an existing one, or found no match and quietly kept whatever batch ID it arrived with. All of these look the same from outside. After either the save or the edit path has run, callers should be able to read, per product line and in voucher order, which of these happened and which batch ID the line ended up with. Stored rows, assigned IDs and existing calls must stay as they are.

The save method documents its own contract plainly: it walks Main.ProdList and returns true once every line is processed, and anything else leaves as an exception. So the return value carries no information beyond the fact that nothing was thrown. Both methods are called from the main save as bare statements with the transaction, the product list, the user and PARAC, and the returned bool is not even used there.

Meanwhile the code does know quite different things about each line. After the insert attempt it has an affected row count in inserted, and on 0 it goes back to fetch the ID of the row that was already there. In the branch that takes an ID found by item, batch code, cost and MRP, it sets BATCHID from that lookup. In the last branch it tries the same sort of lookup and, if that gives nothing, leaves the line's BATCHID alone. Each fact is known for a moment and then dropped.

The last case bothers me most. The expression there keeps prod.BATCHID when batchid is null or empty, and the comment confirms that this is deliberate. I don't want to alter that, because clearing the ID or throwing would change results for vouchers that save today. But a line that still points at an older batch is exactly what someone reviewing a voucher wants to know about, and at present it is indistinguishable from a line that was matched properly.

Take a line on a purchase invoice that arrives with BATCHID "B17" and reaches that last branch. If the lookup returns "B20", the line ends with "B20". If it returns null, the line ends with "B17". Under the present code both end in the same silent success. With the new code the BATCHID values are identical to today, but the first is recorded as Matched with "B20" and the second as KeptBatchId with "B17".

I considered changing the return type to something richer. That would break the declared bool for anybody who does use it, and the people who want the information usually hold the TrnmainSaveAndLoad object rather than calling these two methods themselves. An out parameter has the same drawback, since the main save would have to be altered to pass it along. A read-only property on the object, filled by whichever of the two methods ran last, reaches those callers without touching any signature.

The outcomes need to be separate enough to be useful. I settle on five: Created for an inserted row, Matched for an existing row used as it stands, Updated for an existing row the edit path overwrites, KeptBatchId for the failed lookup, and Untouched for voucher types whose BATCHID the last branch does not handle. Folding Untouched into KeptBatchId would be tempting but wrong, because it would raise false suspicion about vouchers for which no ID is looked up there at all.

For the insert attempt the count already answers the question. With inserted equal to 1 the line is Created and carries the freshly fetched ID. With inserted equal to 0 the line has just taken the ID of the row the MERGE matched, so it is Matched. I record it after that reassignment, not before, so that the reported BATCHID is the one the line really keeps. The sequence is still advanced afterwards as it is now.

The edit path is harder. Its MERGE either updates or inserts, and an affected row count of 1 fits both. One way would be to have the statement itself report its action through an OUTPUT clause, but SQL Server refuses OUTPUT without INTO on a table with enabled triggers, and whether BATCHPRICE_MASTER has any would still have to be checked. I would rather not make a working save depend on that just for a report.

So the edit path counts rows with the same MCODE and BATCHCODE just before the MERGE. Those are the two columns its comment names as the MERGE key, so the count predicts which side the MERGE takes. A null batch code behaves consistently as well: equality with null finds nothing in the count and nothing in the MERGE, so the line is Created. The cost is one small read per line, and the method's summary, which claims no existence lookups, has to say so.

The count runs on savetran, which matters when a voucher repeats a batch. Suppose two lines both carry item "M1" and batch "L5" and no such row exists beforehand. The first count gives 0 and the line is Created. The second sees the row just inserted inside the same transaction, gives 1, and the line is Updated. That is a truthful account of what the two MERGE calls do, whereas a count outside the transaction would miss the first insert or wait on its locks.

There is a narrow window in which another session could insert the same key between the count and the MERGE, and the outcome would then read Created although the row was updated. I accept that: the stored data is governed by the MERGE alone, and the report would be off for one line. Taking heavier locks to make a report exact would slow the save for little gain.

Each call starts a fresh list instead of clearing the old one. If a caller keeps the results of one save and then runs another on the same object, the list already in hand stays intact. When an exception leaves either method, the property holds the lines settled before the failure, which also shows how far the run got. Since the transaction belongs to the caller, none of it is final until that transaction commits, and the property's description says this.

Every line passes exactly one recording point, so the line number can simply be the position in the list, starting at 1. I copy MCODE, the batch code and BATCHID as plain values and do not hold on to the TrnProd object, because other save steps probably go on changing it. A small filter by outcome spares callers the same query each time they only want the lines that kept an old ID.

Tests should pin down an insert reported as Created with the new ID, a MERGE that finds its row reported as Matched with the stored ID, and a failed lookup reported as KeptBatchId with the incoming ID unchanged. For the edit path, the repeated "M1" and "L5" pair should give Created and then Updated. I would also check that a second run on the same object starts again at line 1 and that BATCHID on every TrnProd is what it is today.

@@ -28,6 +28,95 @@
         #region  BATCHPRICE_MASTER
 
         /// <summary>
+        /// What a batch price save did for one product line.
+        /// </summary>
+        public enum BatchLineOutcome
+        {
+            /// <summary>
+            /// A new BATCHPRICE_MASTER row was inserted and the line carries its ID.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// The line was pointed at an existing row, which itself was not changed.
+            /// </summary>
+            Matched,
+
+            /// <summary>
+            /// Edit path only: a row with the same item and batch code already existed and had its
+            /// cost and dates overwritten.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// An existing row was looked for and none was found, so the line keeps the BATCHID it
+            /// came with, which may be empty.
+            /// </summary>
+            KeptBatchId,
+
+            /// <summary>
+            /// The voucher type takes no batch ID at this point, so none was looked up.
+            /// </summary>
+            Untouched
+        }
+
+        /// <summary>
+        /// Outcome of a batch price save for one product line. The values are copied when the line
+        /// is settled and do not follow later changes to the TrnProd object.
+        /// </summary>
+        public class BatchLineResult
+        {
+            /// <summary>Position of the line in Main.ProdList, starting at 1.</summary>
+            public int LineNo { get; internal set; }
+
+            public string MCODE { get; internal set; }
+
+            public string BATCHCODE { get; internal set; }
+
+            /// <summary>The batch ID the line ended up with.</summary>
+            public string BATCHID { get; internal set; }
+
+            public BatchLineOutcome Outcome { get; internal set; }
+        }
+
+        private List<BatchLineResult> batchLineResults = new List<BatchLineResult>();
+
+        /// <summary>
+        /// One entry per product line, in voucher order, for the latest run of
+        /// SaveBatchToBatchPriceMaster or SaveBatchToBatchPriceMasterINEDITMODE. Each run starts a
+        /// new list. If the run threw, only the lines settled before the failure are present. The
+        /// rows behind the entries are final only once the caller commits its transaction.
+        /// </summary>
+        public IReadOnlyList<BatchLineResult> BatchLineResults
+        {
+            get { return batchLineResults; }
+        }
+
+        /// <summary>
+        /// Returns the entries of BatchLineResults with the given outcome, in voucher order.
+        /// </summary>
+        public List<BatchLineResult> GetBatchLines(BatchLineOutcome outcome)
+        {
+            return batchLineResults.Where(x => x.Outcome == outcome).ToList();
+        }
+
+        /// <summary>
+        /// Must be called exactly once per product line, after its BATCHID is settled, because the
+        /// line number is taken from the number of entries so far.
+        /// </summary>
+        private void RecordBatchLine(TrnProd prod, BatchLineOutcome outcome)
+        {
+            batchLineResults.Add(new BatchLineResult
+            {
+                LineNo = batchLineResults.Count + 1,
+                MCODE = prod.MCODE,
+                BATCHCODE = prod.BATCH,
+                BATCHID = prod.BATCHID,
+                Outcome = outcome
+            });
+        }
+
+        /// <summary>
         /// Walks Main.ProdList and returns true once every line is processed; any failure,
         /// including the date checks, leaves as an exception. parac is stored as LANDINGPARTYTYPE
         /// on rows this method inserts.
@@ -36,6 +125,8 @@
             IDbTransaction savetran, IEnumerable<TrnProd> prodlist, ConnectingUser conUser, string parac)
         {
             int i = 0;
+            // A new list rather than Clear, so results a caller kept from an earlier run survive.
+            batchLineResults = new List<BatchLineResult>();
             try
             {
                 // The MERGE inserts only when no row has the same BCODE, MCODE, BATCHCODE,
@@ -306,6 +397,9 @@
                                 prod.BATCHID = savetran.Connection.ExecuteScalar<string>(@"SELECT TOP(1) ID FROM BATCHPRICE_MASTER WHERE MCODE=@MCODE AND BCODE=@BCODE 
                                 AND BATCHCODE=@BATCHCODE AND MFGDATE=@MFGDATE AND EXPDATE=@EXPDATE AND COSTPRICE=@COSTPRICE", batchmaster, savetran);
                             }
+                            // Recorded after the reassignment above, so the entry shows the ID the
+                            // line really keeps.
+                            RecordBatchLine(prod, inserted == 0 ? BatchLineOutcome.Matched : BatchLineOutcome.Created);
                             // The sequence is advanced after every attempt, including ones where
                             // the MERGE matched and the fetched ID went unused.
                             unique.UpdateMasterSequence(savetran, "BATCHPRICE_MASTER");
@@ -324,6 +418,7 @@
                            new { MCODE = prod.MCODE, BATCH = prod.BATCH, COSTPRICE = costprice, MRP = prod.MRP }
                            , savetran);
                             prod.BATCHID = batchid;
+                            RecordBatchLine(prod, BatchLineOutcome.Matched);
 
                         }
 
@@ -360,6 +455,13 @@
                             // When no row matches, the line keeps whatever BATCHID it already
                             // carried instead of being cleared.
                             prod.BATCHID = string.IsNullOrEmpty(batchid)?prod.BATCHID:batchid;
+                            // A kept ID may point at an older batch, so it is reported apart from
+                            // a real match.
+                            RecordBatchLine(prod, string.IsNullOrEmpty(batchid) ? BatchLineOutcome.KeptBatchId : BatchLineOutcome.Matched);
+                        }
+                        else
+                        {
+                            RecordBatchLine(prod, BatchLineOutcome.Untouched);
                         }
 
                     }
@@ -386,13 +488,18 @@
 
         }
         /// <summary>
-        /// Edit-mode counterpart with no existence lookups and no RealQty or NATURETYPE filter:
+        /// Edit-mode counterpart with no RealQty or NATURETYPE filter. Existing rows are counted
+        /// only to report the outcome in BatchLineResults, never to decide what is written:
         /// every line of Main.ProdList is merged on item and batch code under the ID from
         /// GetBatchIDInEditMode. parac again feeds LANDINGPARTYTYPE.
         /// </summary>
         public bool SaveBatchToBatchPriceMasterINEDITMODE(
            IDbTransaction savetran, IEnumerable<TrnProd> prodlist, ConnectingUser conUser, string parac)
         {
+            batchLineResults = new List<BatchLineResult>();
+            // Counts rows on the same key as the MERGE below, whose affected row count alone does
+            // not tell an update from an insert.
+            string batchCountSql = @"SELECT COUNT(1) FROM BATCHPRICE_MASTER WHERE MCODE=@MCODE AND BATCHCODE=@BATCHCODE";
             // The MERGE key is only MCODE and BATCHCODE. A matched row gets the new cost price and
             // landing cost, and its dates are overwritten from the source with ISNULL applied to
             // nulls; MRP, sell rates and other columns keep their stored values. Unmatched, a full
@@ -528,7 +635,12 @@
                 // BATCHID is set to the looked-up ID whether the MERGE updates or inserts; the row
                 // count from Execute is not checked.
                 prod.BATCHID = id;
+                // Runs inside savetran, so a row inserted for an earlier line of this voucher
+                // counts as existing.
+                int existingRows = savetran.Connection.ExecuteScalar<int>(batchCountSql,
+                    new { MCODE = prod.MCODE, BATCHCODE = prod.BATCH }, savetran);
                 savetran.Connection.Execute(batchPriceMasterSql, batchmaster, savetran);
+                RecordBatchLine(prod, existingRows > 0 ? BatchLineOutcome.Updated : BatchLineOutcome.Created);
                 // The master sequence is advanced once per line, whether or not a row was
                 // inserted.
                 unique.UpdateMasterSequence(savetran, "BATCHPRICE_MASTER");
